On Macs the live GPU section shows a single number, the overall device utilization, even though the same ioreg statistics also carry per-stage utilization on Apple GPUs and the memory the GPU has in use. On Apple Silicon that memory comes out of unified RAM, so it matters for anyone watching memory pressure. On discrete GPUs it is the VRAM in use. Live readings should also show renderer and tiler load when present, and GPU memory in use in GB with a percentage. The existing overall GPU reading must stay exactly as it is.

Today ReadSensorsAsync runs `ioreg -r -c IOAccelerator -a`, has Plist parse it, takes the first dictionary and looks inside its "PerformanceStatistics" for "Device Utilization %". If that value is a long, it adds one Graphics Load reading labelled "GPU" under `_gpuName`. Every other key in that dictionary is thrown away, even though the process has already been started and its output parsed. The GPU section of the snapshot is thin because nothing reads those keys, not because the data is missing.

Two kinds of extra data are worth surfacing. Apple GPUs report stage utilization as "Renderer Utilization %" and "Tiler Utilization %". Where a GPU has memory in use, that shows up as "In use system memory" on unified-memory GPUs. On discrete cards it shows up as "vramUsedBytes" next to "vramFreeBytes". On Apple Silicon the GPU memory is part of the RAM that the "Memória" readings already count, so a GPU-side figure in the same GB unit helps explain where that used memory goes.

I will move the GPU handling out of the lambda into its own instance method. It takes the PerformanceStatistics dictionary and the readings list. The inline condition would otherwise become a pile of nested `is` patterns. The method needs `_gpuName` and `_totalMemory`, so it cannot be static like `Num` or `Str`. The call site shrinks to one check that PerformanceStatistics is a dictionary, followed by the call. The comment above it is rewritten, because the old wording that utilization is read only as a long now belongs to the helper.

The existing reading has to keep its exact behaviour. It is inserted first, under the same label, with the same `is long du` test. A double there still gives no "GPU" reading, as now. I do not switch it to `Num`, which would start accepting doubles and change what the existing key produces. The new keys use `Num`, because they have no past behaviour to protect. Accepting both long and double is the more forgiving reading of plist data, and `Num` already exists for exactly that job on the battery side.

The stage percentages are added as Load readings labelled "Renderizador" and "Tiler". These labels stay in Portuguese like everything else the provider emits. The values need no scaling, since the keys are percentages already.

For memory, the unified path reports "Memória em uso" as a Data reading in GB, using the same `Gb` divisor and the same SensorKind.Data as the system "Em uso" reading. It adds a "Memória" Load percentage against `_totalMemory` only when that field is non-zero. This mirrors the system memory block, which also needs `_totalMemory` from IdentifyAsync before it reports a percentage. Without IdentifyAsync, or with an unparsable hw.memsize, the GB figure still appears and the percentage is skipped rather than dividing by zero. The discrete path reports "VRAM em uso" in GB. It reports a "VRAM" percentage only when "vramFreeBytes" is present and used plus free is positive, because no total VRAM figure is stored anywhere.

Why prefer the unified key when both exist? The two describe different pools, and mixing them would double-count. On an Apple GPU only the unified key should appear. If a driver ever reports both, the unified one is the figure that relates to `_totalMemory`, which is what the percentage divides by. I could instead compare against the VRAM string from system_profiler. That would mean parsing text like "8 GB" in IdentifyAsync and storing another field, and the used-plus-free sum already gives a total without guessing units.

I considered reading every IOAccelerator entry instead of only the first, for machines with both an integrated and a discrete GPU. But the naming cannot line up today. `_gpuName` is the last display model from IdentifyAsync, and there is no reliable pairing between system_profiler order and ioreg order. Widening to several entries would label readings with the wrong model, so the first-entry rule stays and the comment keeps saying so.

Example on an Apple Silicon machine with 16 GB: suppose PerformanceStatistics holds Device Utilization % 35, Renderer Utilization % 30, Tiler Utilization % 10 and In use system memory 2147483648. The present code yields one reading, GPU 35. The new code yields GPU 35, Renderizador 30, Tiler 10, Memória em uso 2 and Memória 12.5, all under `_gpuName`, in that order and still before the battery readings. Now take a discrete card with vramUsedBytes 1073741824 and vramFreeBytes 3221225472, and utilization 20. Today that gives only GPU 20. Afterwards it gives GPU 20, VRAM em uso 1 and VRAM 25.

Some edge cases. An empty or missing PerformanceStatistics gives nothing, as before. If Device Utilization % is absent but the memory keys exist, the memory readings still appear, whereas the old combined condition produced nothing at all. That follows from splitting the test and is the intended widening. String-valued keys give null from `Num` and are skipped. The arithmetic `shared * 100 / _totalMemory` is done in double because `shared` is a double, so there is no integer truncation.

Some comments must follow the change. The header comment says the stored total memory is used to compute memory percentage, and the `_totalMemory` summary says only memory readings are skipped while it is zero. Both should also mention the GPU's share of unified memory. The loop comment in IdentifyAsync says `_gpuName` feeds "the GPU load reading". It now labels several readings, so that wording becomes "the GPU readings".

Tests should feed the helper dictionaries built by hand, which is easy now that it takes a plain Dictionary. One test keeps the long-versus-double behaviour of "Device Utilization %". One checks that the unified memory percentage is absent while `_totalMemory` is zero. One checks that the VRAM percentage needs the free key. One checks that the labels and order come out as in the examples above, with the "GPU" reading first.

@@ -3,7 +3,8 @@
  * command-line tools and parsing their output. IdentifyAsync turns system_profiler JSON and sysctl
  * values into components and machine facts. It also stores the CPU name, GPU name, board name and
  * total memory in fields that ReadSensorsAsync later uses to label readings and compute memory
- * percentage, so it should run before sensor reads. ReadSensorsAsync combines CPU tick deltas
+ * percentages, for system memory and the GPU's share of unified memory, so it should run before
+ * sensor reads. ReadSensorsAsync combines CPU tick deltas
  * against the previous call, temperatures and used memory from Native, and GPU and battery
  * dictionaries that Plist parses from ioreg output. Both methods run their work on the thread pool
  * through Task.Run.
@@ -43,7 +44,8 @@
     private string _boardName = "Mac";
     /// <summary>
     /// Stays zero until IdentifyAsync runs, and also when hw.memsize does not parse;
-    /// ReadSensorsAsync skips memory readings while it is zero.
+    /// ReadSensorsAsync skips memory readings, and the GPU's unified memory percentage, while
+    /// it is zero.
     /// </summary>
     private ulong _totalMemory;
 
@@ -78,7 +80,7 @@
             foreach (var disp in Items(root, "SPDisplaysDataType"))
             {
                 // Each display entry adds its own Graphics component, but _gpuName keeps the model
-                // of the last one, which Facts and the GPU load reading use.
+                // of the last one, which Facts and the GPU readings use.
                 _gpuName = Str(disp, "sppci_model") ?? "GPU";
                 var gc = Str(disp, "sppci_cores");
                 comps.Add(new(ComponentKind.Graphics, _gpuName, gc != null ? $"{gc} núcleos de GPU" : ""));
@@ -233,13 +235,12 @@
                 readings.Add(new(ComponentKind.Memory, "Memória", SensorKind.Load, "Uso", used * 100.0 / _totalMemory));
             }
 
-            // Only the first IOAccelerator entry is read, and utilization only when it is an
-            // integer, which Plist returns as long.
+            // Only the first IOAccelerator entry is read; its performance statistics feed every
+            // GPU reading.
             var gpu = Plist.Parse(Run("ioreg", "-r -c IOAccelerator -a"))
                 .OfType<Dictionary<string, object>>().FirstOrDefault();
-            if (gpu?.GetValueOrDefault("PerformanceStatistics") is Dictionary<string, object> ps
-                && ps.GetValueOrDefault("Device Utilization %") is long du)
-                readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Load, "GPU", du));
+            if (gpu?.GetValueOrDefault("PerformanceStatistics") is Dictionary<string, object> ps)
+                AddGpuReadings(ps, readings);
 
             var batt = Plist.Parse(Run("ioreg", "-rn AppleSmartBattery -a"))
                 .OfType<Dictionary<string, object>>().FirstOrDefault();
@@ -274,6 +275,40 @@
         }, ct);
 
     /// <summary>
+    /// Turns an IOAccelerator PerformanceStatistics dictionary into GPU readings. Overall
+    /// utilization is read only when it is an integer, which Plist returns as long; the renderer
+    /// and tiler stages, reported by Apple GPUs, follow it when present. Memory comes from
+    /// "In use system memory" on unified-memory GPUs, shown against total memory, or else from
+    /// "vramUsedBytes" on discrete GPUs, shown against used plus free VRAM.
+    /// </summary>
+    void AddGpuReadings(Dictionary<string, object> ps, List<SensorReading> readings)
+    {
+        if (ps.GetValueOrDefault("Device Utilization %") is long du)
+            readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Load, "GPU", du));
+        // Stage utilizations are percentages already, e.g. 30 stays 30.
+        if (Num(ps, "Renderer Utilization %") is { } ru)
+            readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Load, "Renderizador", ru));
+        if (Num(ps, "Tiler Utilization %") is { } tu)
+            readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Load, "Tiler", tu));
+
+        if (Num(ps, "In use system memory") is { } shared)
+        {
+            // Unified memory, e.g. 2147483648 bytes is 2 GB, or 12.5% of 16 GB; the percentage
+            // needs the total from IdentifyAsync.
+            readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Data, "Memória em uso", shared / Gb));
+            if (_totalMemory > 0)
+                readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Load, "Memória", shared * 100 / _totalMemory));
+        }
+        else if (Num(ps, "vramUsedBytes") is { } vram)
+        {
+            readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Data, "VRAM em uso", vram / Gb));
+            // The share needs the free figure too, e.g. 1 GB used and 3 GB free gives 25.
+            if (Num(ps, "vramFreeBytes") is { } free && vram + free > 0)
+                readings.Add(new(ComponentKind.Graphics, _gpuName, SensorKind.Load, "VRAM", vram * 100 / (vram + free)));
+        }
+    }
+
+    /// <summary>
     /// Only long and double values convert; strings, booleans and missing keys give null.
     /// </summary>
     static double? Num(Dictionary<string, object> dict, string key) => dict.GetValueOrDefault(key) switch
